Reading integers aloud as Korean numerals only works for a narrow range. Values past the int range cannot be passed at all, even though the unit table already lists 조 and 경. Zero comes back as an empty string. A negative number either loses its sign silently (-15 reads "십오") or throws outright (-1234). There is also no way to turn such text back into its number, so nobody can round-trip or check a Korean amount.

Wanted: any 64-bit integer reads correctly, with zero as "영" and negatives prefixed "마이너스". A matching reader should also parse that text back to the number and reject malformed input.

NumberToHangle takes an int and formats it with String.Format("{0}", lngNumber). It then walks the digit string from the left. For each character, lngTcnt is its place counted from the right. A digit at the bottom of a four-digit group is written with the group's large unit from strHum. Any other nonzero digit is written with 십, 백 or 천 from strHDan. The tables are sound, and strHum already holds 조 and 경. The comment beside it admits that only indices 0 to 2 are ever reached, because an int has at most ten digits. Half of that table is dead weight only because of the parameter type.

Zero is the first gap. The comment above the formatting line says that 0 gives an empty string, since zero digits are skipped. Nobody reading a number aloud expects silence for zero, and the empty string also collides with "nothing was produced". The Korean reading is "영", so zero should return that.

Negatives are worse, because the minus sign goes through the digit loop as if it were a digit. For -15 the text is "-15". The '-' sits at place 3, which is not the bottom of a group, so it enters the else branch. That branch is wrapped in try/catch(Exception). int.Parse("-") throws there, the catch swallows it, and the character adds nothing. The result is "십오", a positive reading of a negative number with no warning.

For -1234 the text is "-1234" and the '-' sits at place 5. (5 - 1) % 4 is 0, so it takes the group-bottom branch. There strHNum[int.Parse(...)] is not inside any try, so NumberToHangle(-1234) throws a FormatException. The try/catch in the else branch is catching exactly this class of mistake for the other positions. It exists only because non-digits can reach the loop.

The fix I want is to keep the loop, since it handles the tricky cases well. It drops the leading 1 before 십, 백 and 천. It adds the group unit on a zero ones digit when bFlag says the group had content, so 10001000 reads "천만천". I widen the input to long and handle sign and zero before the loop. A long has at most 19 digits, so (19 - 1) / 4 is 4, which is 경, the last entry of strHum. The table needs no new entries.

The int overload stays, because existing callers pass int literals such as NumberToHangle(15000). With an int argument, overload resolution picks the int version, which simply casts to long and delegates. Any int reads the same through the long path, so 15000 still gives "일만오천". The first digit is the ones place of the 만 group, so it gives "일만". The 5 gives "오천", and the trailing zeros add only strHum[0], which is empty.

For the sign, I take the digit text and strip a leading '-' rather than negating the number. Negating long.MinValue overflows, but stripping the sign from its text gives the 19 digits "9223372036854775808", and the loop reads them like any other digits.

I also switch the formatting from String.Format to ToString(CultureInfo.InvariantCulture). Under some cultures the negative sign is not "-", and then the strip would miss it and the old failure would return. System.Globalization is already imported. Once only ASCII digits reach the loop, the try/catch around the inner branch guards nothing, so I remove it and keep the if/else as it stands. The return then prefixes "마이너스" when the input was negative, so -15 gives "마이너스십오" and -1234 gives "마이너스천이백삼십사".

The reverse direction is the other half of this. A value that can be written out should be readable back, both for checking user-entered amounts and for testing the writer. I write the parser to accept everything NumberToHangle emits. It also accepts the forms people commonly write that the writer does not produce, such as "일십" for 10 and a bare "만" for 10000. It stays strict about everything else. It walks the characters and keeps a pending digit, a running value for the current group, and a running total. A digit becomes pending, and two pending digits in a row, as in "이삼", are an error. A small unit multiplies the pending digit, or 1 if there is none, by 10, 100 or 1000. A large unit takes the group value plus any pending digit, or 1 if that is zero, and multiplies it by 10000 per step up the table. It adds the result to the total and resets the group.

Order matters for rejecting nonsense. Within a group the small units must strictly fall, so "십백" or "천천" throws. The large units must strictly fall too, so "만억" throws. After a large unit the small-unit order resets, which lets "천만천" parse as 10001000, matching the writer's own example. The text "영" on its own returns 0. The prefix "마이너스" sets the sign, and "마이너스" with nothing after it is an error. Any other character, including an inner space, throws a FormatException. Null and whitespace-only input are rejected through IsNull, as the SSN and email checks do.

I accumulate in decimal rather than long. The magnitude of long.MinValue is one past long.MaxValue, and a string like "구천구백구십구경…" can exceed the long range entirely. decimal holds both comfortably. The sign is applied at the end, and a value outside the long range throws an OverflowException rather than wrapping. I keep the parser's digit and unit lists as local strings that mirror the writer's tables. This keeps the class free of fields, so its summary and the file header's remark about shared state stay true. Only the header line that lists what the class does needs to mention the reverse reading.

The visible behaviour changes are these. Zero now reads "영", not "". Negatives now carry their sign, and a negative never throws from the writer. Values in the long range are accepted. All positive int values read exactly as before.

A test should cover a round trip through both directions for 0, 12, 1234, 15000, 10001000, 100000000, -15, -1234, int.MinValue, long.MaxValue and long.MinValue. It should also check that NumberToHangle(0) is "영" and NumberToHangle(-15) is "마이너스십오". For the parser it should check that "일십" and "만" give 10 and 10000. It should check that "이삼", "십백", "만억", "한", "마이너스" and "" throw FormatException, and that a numeral above long.MaxValue throws OverflowException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Korean-language application: text validation by character class, a 13-digit
- * resident-number checksum with gender and age lookups, reading integers aloud as Korean numerals,
+ * resident-number checksum with gender and age lookups, reading integers aloud as Korean numerals and
+ * reading such numerals back,
  * date parsing that falls back to the current time, random alphanumeric strings, byte-weighted
  * truncation, string cleanup, file-size units and GDI+ image resizing. The methods share no state.
  * They link only through overload delegation and a few helper calls: IsNull guards the SSN and
@@ -259,6 +260,17 @@
 	    /// <returns></returns>
 	    public static String NumberToHangle(int lngNumber)
 	    {
+		    // An int always fits in a long, so the long reading gives the same text.
+		    return NumberToHangle((long)lngNumber);
+	    }
+
+	    /// <summary>
+	    /// 숫자(long)를 Hangle로 Return
+	    /// </summary>
+	    /// <param name="lngNumber"></param>
+	    /// <returns></returns>
+	    public static String NumberToHangle(long lngNumber)
+	    {
 		    // bFlag is true while a nonzero digit of the current four-digit group has been written
 		    // but the group's unit (만, 억) has not.
 		    bool bFlag = false;
@@ -267,14 +279,20 @@
 		    int lngI;
 		    string[] strHNum = { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구" };
 		    string[] strHDan = { "", "십", "백", "천" };
-		    // One large unit per four-digit group. An int has at most 10 digits, so only indices 0
-		    // to 2 are reached.
+		    // One large unit per four-digit group. A long has at most 19 digits, so index
+		    // (19 - 1) / 4 = 4, 경, is the highest reached.
 		    string[] strHum = { "", "만", "억", "조", "경" };
 		    string strNumber;
 
 		    // For example, 1234 gives "천이백삼십사", 12 gives "십이", 10000 gives "일만", 100000000 gives
-		    // "억" once with no "만", and 0 gives an empty string because zero digits are skipped.
-		    strNumber = String.Format("{0}", lngNumber);
+		    // "억" once with no "만", 0 gives "영", and -15 gives "마이너스십오".
+		    if (lngNumber == 0) return "영";
+
+		    // The sign is read separately and only the digits go through the loop. Taking the text
+		    // rather than negating keeps long.MinValue, whose negation overflows, readable.
+		    strNumber = lngNumber.ToString(CultureInfo.InvariantCulture);
+		    bool bNegative = strNumber.StartsWith("-", StringComparison.Ordinal);
+		    if (bNegative) strNumber = strNumber.Substring(1);
 
 		    strHangle = "";
 		    bFlag = false;
@@ -296,22 +314,17 @@
 				    }
 				    else
 				    {
-					    // Any exception from the parse below is swallowed, and that character adds
-					    // nothing.
-					    try
+					    // Only ASCII digits reach here now that the sign is stripped, so the parse
+					    // below cannot fail. Inside a group, a 1 before 십, 백 or 천 is dropped, so 10
+					    // reads "십" not "일십".
+					    if (strNumber.Substring(lngI, 1) == "1")
 					    {
-						    // Inside a group, a 1 before 십, 백 or 천 is dropped, so 10 reads "십" not
-						    // "일십".
-						    if (strNumber.Substring(lngI, 1) == "1")
-						    {
-							    strHangle += strHDan[(lngTcnt - 1) % 4];
-						    }
-						    else
-						    {
-							    strHangle += strHNum[int.Parse(strNumber.Substring(lngI, 1))] + strHDan[(lngTcnt - 1) % 4];
-						    }
+						    strHangle += strHDan[(lngTcnt - 1) % 4];
 					    }
-					    catch (Exception) { }
+					    else
+					    {
+						    strHangle += strHNum[int.Parse(strNumber.Substring(lngI, 1))] + strHDan[(lngTcnt - 1) % 4];
+					    }
 				    }
 			    }
 			    else
@@ -326,7 +339,86 @@
 				    }
 			    }
 		    }
-		    return strHangle;
+		    return bNegative ? "마이너스" + strHangle : strHangle;
+	    }
+
+	    /// <summary>
+	    /// Hangle 숫자를 숫자로 Return
+	    /// </summary>
+	    /// <param name="strHangle"></param>
+	    /// <returns></returns>
+	    public static long HangleToNumber(string strHangle)
+	    {
+		    // Reads what NumberToHangle writes, and also forms it does not write, such as "일십"
+		    // for 10 or "만" alone for 10000. Spaces, other characters and units out of order throw
+		    // FormatException, and a value beyond the long range throws OverflowException.
+		    if (IsNull(strHangle)) throw new FormatException("Invalid Hangle number");
+
+		    string strText = strHangle.Trim();
+		    bool bNegative = strText.StartsWith("마이너스", StringComparison.Ordinal);
+		    if (bNegative) strText = strText.Substring("마이너스".Length);
+
+		    if (strText == "영") return 0;
+		    if (strText.Length == 0) throw new FormatException("Invalid Hangle number");
+
+		    string strDigits = "일이삼사오육칠팔구";
+		    string strDans = "십백천";
+		    string strHums = "만억조경";
+		    int[] nDanValues = { 10, 100, 1000 };
+
+		    // decimal holds one more than long.MaxValue, so long.MinValue is read before its sign
+		    // is applied.
+		    decimal decTotal = 0;
+		    decimal decGroup = 0;
+		    int nDigit = -1;
+		    int nLastDan = strDans.Length;
+		    int nLastHum = strHums.Length;
+		    int nIdx;
+
+		    foreach (char c in strText)
+		    {
+			    if ((nIdx = strDigits.IndexOf(c)) >= 0)
+			    {
+				    // Two digits in a row, such as "이삼", have no unit between them.
+				    if (nDigit >= 0) throw new FormatException("Invalid Hangle number");
+				    nDigit = nIdx + 1;
+			    }
+			    else if ((nIdx = strDans.IndexOf(c)) >= 0)
+			    {
+				    // Inside a group the small units must fall from 천 to 백 to 십, and a unit with no
+				    // digit before it counts once, so "십" is 10.
+				    if (nIdx >= nLastDan) throw new FormatException("Invalid Hangle number");
+				    decGroup += (nDigit < 0 ? 1 : nDigit) * nDanValues[nIdx];
+				    nDigit = -1;
+				    nLastDan = nIdx;
+			    }
+			    else if ((nIdx = strHums.IndexOf(c)) >= 0)
+			    {
+				    // The large units must fall from 경 to 만. A group with nothing before its unit
+				    // counts once, so "만" is 10000.
+				    if (nIdx >= nLastHum) throw new FormatException("Invalid Hangle number");
+				    decimal decValue = decGroup + (nDigit < 0 ? 0 : nDigit);
+				    if (decValue == 0) decValue = 1;
+				    for (int j = 0; j <= nIdx; j++) decValue *= 10000;
+				    decTotal += decValue;
+				    decGroup = 0;
+				    nDigit = -1;
+				    nLastDan = strDans.Length;
+				    nLastHum = nIdx;
+			    }
+			    else
+			    {
+				    throw new FormatException("Invalid Hangle number");
+			    }
+		    }
+
+		    decTotal += decGroup + (nDigit < 0 ? 0 : nDigit);
+		    if (bNegative) decTotal = -decTotal;
+
+		    if (decTotal > long.MaxValue || decTotal < long.MinValue)
+			    throw new OverflowException("Hangle number is out of range");
+
+		    return (long)decTotal;
 	    }
 	    #endregion 숫자를 Hangle로 Return
 
